The text that CalendarEventSummary.ToString returns is misleading for three fields. The custom data always prints as System.Byte[], tags that contain spaces run together, and every recurring instance after the first starts at column 0, outside the indented layout that the response classes nest.

Show the data as its JSON text, or as hex bytes when it is not valid UTF-8. Separate tags with a comma and a space, with nothing trailing. Put each instance on its own indented line, with no blank line after the last. Further lines of multi-line values should stay indented, without trailing line breaks. Null fields and the other fields print as now.

ToString is the place where someone reads a calendar event in a log or a debugger, and three of its fields do not do that job. The scalar fields are concatenated directly and read well. The trouble is limited to the fields that hold more than one value: data, tags and instances.

The data field is the plainest fault. The expression "    data: " + this.data concatenates a byte array as an object, so C# calls the array's inherited ToString and gets the type name. Every event with a non-null array therefore prints "    data: System.Byte[]", whatever the array contains. The existing comment above str even says so. Only a null array prints differently, as an empty value.

The tags loop appends each tag followed by a space. With the tags "summer sale" and "vip", the present line is "    tags: summer sale vip " with a trailing space. A reader cannot tell whether that is two tags or three. Joining with a comma and a space gives "    tags: summer sale, vip", which keeps the boundary visible and leaves nothing trailing. A tag that itself contains a comma stays ambiguous, but quoting every tag seems too heavy for this output.

The instances loop appends each instance plus a newline, and the result goes directly after the "    instances: " label. With two instances, the first type name lands on the label line, the second starts at column 0, and the "\n" that ends the field adds a blank line. GetCalendarEventSummariesResponse loops over its summaries, so a column 0 line probably looks there like something outside the event it belongs to.

For the instances I start every entry with a newline and eight spaces instead of ending it with a newline. Two instances then give the label line followed by two lines indented by eight spaces, each holding zenmetor.Telbeto.RecurringEventInstance, and the closing "\n" ends the last one. A null or empty list still yields "    instances: " and a single newline, exactly as it does now.

This does not make an instance entry more informative. The comment in the present loop states that RecurringEventInstance does not override ToString, so the type name is all it supplies. I could try to print its fields from here, but that formatting belongs to the instance class. What I can do in this class is place whatever text an instance returns correctly, so a later override there would nest properly without another change here.

For the data I decode the bytes as UTF-8. The payload is custom JSON, and UTF-8 is the normal encoding for JSON, so this is probably what every sender uses, though it still has to be checked against the code that fills the array. Printing only the length would be safer about encoding, but it would not tell a reader what the event carries. Printing Base64 would be lossless, but nobody can read it at a glance.

The decoder has to be strict. Encoding.UTF8 silently replaces invalid bytes with U+FFFD, which would show a damaged payload as if it were slightly odd text. I construct a UTF8Encoding with throwOnInvalidBytes set to true and catch DecoderFallbackException. In that case BitConverter.ToString gives the raw bytes, so an array holding 0xFF and 0x00 prints as "FF-00" where it prints System.Byte[] today. ToString must not throw because of its contents, so the catch is necessary.

As a normal case, take an array with the UTF-8 bytes of {"bonus":2}. The present line is "    data: System.Byte[]", and the new one is "    data: {"bonus":2}". An empty array now prints an empty value, the same as a null array. I accept that, because in both cases there is no payload to show, and inventing a marker for one of them would add text that nobody asked for.

Once the JSON is visible, it can span several lines if the sender formatted it, and that would bring back the column 0 problem in another field. So data and instances share one helper that puts eight spaces after each line break. Raw line breaks in valid JSON can only be whitespace between tokens, because inside strings they must be escaped, so the extra indentation does not alter what the JSON means.

The same helper turns "\r\n" into "\n" and trims trailing "\n" characters. Without the first step, a payload written with Windows line endings would leave stray carriage returns in output that otherwise uses "\n". Without the second, a payload that ends in a newline would produce a line holding only spaces. Both affect only the rendered text, and the data array itself is only read.

Null handling needs care in the rewritten parts. The present loops skip null lists, so each new path keeps an explicit null check. A null entry inside instances currently concatenates as an empty string, and string.Empty + instance keeps that behaviour, whereas calling ToString on the entry would throw. A null tag is treated as empty by string.Join, so it also does not throw. I pass tags.ToArray() because the array overload of Join exists on every framework version this project might target.

The visible cost is that anything parsing the old text would see different tags, data and instances. That seems unlikely for a diagnostic string, and the labels, their order and the scalar fields are unchanged. Logs can also get longer, since a large payload now prints in full. I prefer that to a cut-off, because truncated JSON is misleading and any limit would be arbitrary. The comments that describe the old output must change with it, including the header's sentence about ToString.

A test should pin down the exact strings. It should cover one-line JSON, JSON with "\r\n" and a trailing newline, the invalid bytes 0xFF and 0x00, and null and empty arrays. For tags it should use "summer sale" with "vip", and for instances it should check zero, one and two entries plus a null entry. One further check is worthwhile: with two instances and multi-line data, every line of the result should start with at least four spaces, since that is the property the nesting depends on.

@@ -2,17 +2,26 @@
  * Describes one calendar event: its names, time window, timezone, tags, state, custom data bytes,
  * recurrence range, custom game server routing and the list of recurring occurrences. The full
  * constructor copies every argument into a property, while the empty constructor leaves each
- * property at its default. ToString renders every field on an indented line, which
- * GetCalendarEventSummariesResponse and GetCalendarEventSummaryResponse nest inside their own
- * text.
+ * property at its default. ToString renders every field on an indented line, with further lines
+ * of the data and the instances indented one level deeper, and GetCalendarEventSummariesResponse
+ * and GetCalendarEventSummaryResponse nest that text inside their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace zenmetor.Telbeto
 {
     public  class CalendarEventSummary
     {
+        // Indentation in ToString for lines that belong to the field above them; the field labels
+        // themselves are indented by four spaces.
+        private const string NestedIndent = "        ";
+
+        // Throws on invalid bytes instead of replacing them, so that ToString can tell text from
+        // binary data.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The parameter order differs from the property order: recurrenceType and the recurrence
         /// range come before startTime and endTime, so positional callers must follow this
@@ -185,32 +194,11 @@
 
         public override string ToString()
         {
-            string tagsList = string.Empty;
-            string instancesList = string.Empty;
-
-            if (tags != null)
-            {
-                foreach (string tag in tags)
-                {
-                    // Each tag is followed by a space, so tags "a" and "b" print as "a b " with a
-                    // trailing space; a null list prints nothing.
-                    tagsList += tag + " ";
-                }
-            }
-
-            if (instances != null)
-            {
-                foreach (RecurringEventInstance instance in instances)
-                {
-                    // Each instance is appended through its ToString plus a newline;
-                    // RecurringEventInstance does not override ToString, so each entry shows only
-                    // its type name.
-                    instancesList += instance + "\n";
-                }
-            }
-
-            // The data array is concatenated as an object, so it prints as System.Byte[] rather
-            // than its bytes, and times print as raw millisecond counts.
+            // Tags are separated by a comma and a space, so a tag that contains a space still
+            // reads as one tag; a null list prints nothing.
+            string tagsList = tags == null ? string.Empty : string.Join(", ", tags.ToArray());
+
+            // Times print as raw millisecond counts.
             string str = "    gameId: " + this.gameId + "\n" +
                 "    calendarName: " + this.calendarName + "\n" +
                 "    eventName: " + this.eventName + "\n" +
@@ -219,7 +207,7 @@
                 "    timezone: " + this.timezone + "\n" +
                 "    tags: " + tagsList + "\n" +
                 "    state: " + this.state + "\n" +
-                "    data: " + this.data + "\n" +
+                "    data: " + FormatData(this.data) + "\n" +
                 "    recurrenceType: " + this.recurrenceType + "\n" +
                 "    recurrenceStartTime: " + this.recurrenceStartTime + "\n" +
                 "    recurrenceEndTime: " + this.recurrenceEndTime + "\n" +
@@ -227,8 +215,60 @@
                 "    cgsId: " + this.cgsId + "\n" +
                 "    cgsAlias: " + this.cgsAlias + "\n" +
                 "    transitionState: " + this.transitionState + "\n" +
-                "    instances: " + instancesList + "\n"; 
+                "    instances: " + FormatInstances(this.instances) + "\n";
             return str;
+        }
+
+        /// <summary>
+        /// Renders the custom data as its JSON text, or as hex bytes such as FF-00 when the array
+        /// is not valid UTF-8. A null or empty array gives an empty string.
+        /// </summary>
+        private static string FormatData(byte[] data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return IndentContinuationLines(StrictUtf8.GetString(data));
+            }
+            catch (DecoderFallbackException)
+            {
+                return BitConverter.ToString(data);
+            }
+        }
+
+        /// <summary>
+        /// Renders each instance on its own indented line below the field label. A null or empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string FormatInstances(List<RecurringEventInstance> instances)
+        {
+            if (instances == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (RecurringEventInstance instance in instances)
+            {
+                // RecurringEventInstance does not override ToString, so each entry shows only its
+                // type name. Concatenation turns a null entry into an empty string.
+                text.Append("\n").Append(NestedIndent);
+                text.Append(IndentContinuationLines(string.Empty + instance));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Indents every line after the first, so that a multi-line value stays inside its field.
+        /// Trailing line breaks are dropped.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", "\n" + NestedIndent);
         }
     }
 }
